The ingredient list shows every ingredient at once in one long grid, with nothing to narrow it. To find one ingredient the user has to scroll through all the rows by eye, which gets slow once the catalogue grows. Add a search box above the grid. While the user types, the grid should show only the ingredients whose number or description contains the typed text, ignoring case. Clearing the box should bring every row back. While a search is active, the count under the grid should give the rows shown out of the total. With no search, the count stays exactly as it reads today.

Today the constructor fills `tabla` with every row of Ingredientes through an OleDb adapter. It maps the two columns `ingredientes` and `desc1` through a table style and binds `dtG` to the table. It then writes the row count into `txtTotal` once. The comment above that line says so: the label does not follow later changes to `tabla`. The form has no input of any kind. The grid is read-only and docked to fill, and the label is docked at the bottom. A user looking for one ingredient can only scroll.

The natural way to narrow the rows is the table's own `DefaultView`. The grid is bound to `tabla`, so it already displays through `tabla.DefaultView`. Setting `RowFilter` on that view hides the rows that do not match, with no second query against `Global.Conexion`. The table style keeps working because its `MappingName` is still the table name `Ingredientes`. The rows in `tabla` itself stay the same. This matters because a test reads `l.tabla.Rows.Count` and `l.tabla.Rows[0]` and expects the full load, 2 rows with "Harina de trigo" first. Filtering the view and not refilling the table keeps all of that true.

Re-running the SELECT with a WHERE clause would also work. But it would open a connection on every keystroke and need a parameterised OleDb command. The data is already in memory, so the view filter is the simpler and cheaper route.

For the control, I add a panel docked at the top holding a label and a text box: `pnlBuscar`, `lblBuscar` docked left, and `txtBuscar` filling the rest. In WinForms, docking is processed from the last control added to the first. `dtG` is added first and fills whatever remains, so the panel goes in after `txtTotal`, and `txtBuscar` goes into the panel before `lblBuscar`. The label text is set in the constructor with the same `Global.idioma == 0` choice the column headers use: "Buscar:" or "Search:". The panel gets Suspend/ResumeLayout calls alongside the form's, as the designer would write them.

The filter itself lives in a `TextChanged` handler. It trims the text. An empty or blank box sets `RowFilter` to the empty string, which shows every row. Otherwise it builds one pattern, `'%text%'`, and applies it with `desc1 LIKE pattern OR CONVERT(ingredientes, 'System.String') LIKE pattern`. The number column is probably numeric, since the program reads it back with `Convert.ToInt32`. Converting it to a string lets the same containment test match codes. If it turns out to be text already, the conversion does no harm. A `desc1` that is null makes its LIKE unknown, so such a row matches only by its code. That is acceptable. `DataTable.CaseSensitive` is false by default, so "harina" finds "Harina de trigo".

User text has to be escaped before it goes into the expression. A single quote would end the literal and make the expression fail to parse. `*` and `%` are wildcards, and a wildcard in the middle of a LIKE pattern is an error in DataColumn expressions. `[` and `]` are the escape brackets. I write a small `EscaparLike` helper. It doubles quotes and wraps each of `*`, `%`, `[` and `]` in brackets, so they match literally. It uses a `StringBuilder`, which means adding `using System.Text`. A tidier expression syntax might look tempting, but anything unescaped lets an ordinary description search such as `50%` throw from the setter.

The count and the grid's enabled state now have to follow the filter, so both move into a `MostrarTotal` method. The constructor and the handler both call it. It counts `tabla.DefaultView.Count`. The comment about Mono's DataGrid throwing when it takes the focus with no rows still applies. A filter that matches nothing leaves the grid just as empty as an empty table, so `dtG.Enabled` becomes `visibles > 0` and moves with its comment. The comment claiming the label is written once is no longer true, so it goes. The header comment and the class summary get a sentence about the search box.

For the label text, I keep the unfiltered case exactly as today: "Registros: " or "Rows: " followed by the count. Only when `RowFilter` is non-empty does it append " de " or " of " and `tabla.Rows.Count`. With the two-row test data and an empty box, the label still reads "Registros: 2" and still ends in "2". That matches today's output character for character.

Take those two rows with the box empty. Under the present lines the grid shows 2 rows and the label reads "Registros: 2". Under the new lines, the constructor calls `MostrarTotal` with no filter, so the result is the same. Now type "harina" into the box, assuming the second row's description does not contain it. The filter becomes `desc1 LIKE '%harina%' OR CONVERT(ingredientes, 'System.String') LIKE '%harina%'`. The view holds 1 row, the grid stays enabled, and the label reads "Registros: 1 de 2". Typing "1" instead matches code 1, any code containing a 1 such as 10, and any description containing the digit.

Typing "zzz" leaves 0 visible rows. The grid is then disabled and the label reads "Registros: 0 de 2". Erasing the text restores 2 rows, re-enables the grid, and brings back "Registros: 2". Typing `O'Brien` or `[x]` filters without an exception, because of the escaping.

The names the program relies on stay public and unchanged: `tabla`, `dtG` and `txtTotal`. I make the new `txtBuscar` public in the same way, so a test can drive it. A test should set `txtBuscar.Text` to "Harina" and check that `tabla.DefaultView.Count` is 1, `tabla.Rows.Count` is still 2, and `txtTotal.Text` is "Registros: 1 de 2" when the language is Spanish. It should then clear the box and expect "Registros: 2" again. A case with a quote or `%` in the search text should pin down that no exception escapes. A case with no match should check that `dtG.Enabled` is false.

@@ -1,6 +1,8 @@
 /*
  * Lists every ingredient's number and long description in a read-only grid, with the row count in
- * a label under it. The constructor fills a DataTable named Ingredientes directly through an OleDb
+ * a label under it. A search box above the grid narrows the rows shown to those whose number or
+ * description contains the text typed, and the label then gives the rows shown out of the total.
+ * The constructor fills a DataTable named Ingredientes directly through an OleDb
  * data adapter on Global.Conexion. It binds the grid to that table through a table style with
  * localized headers.
  */
@@ -10,18 +12,23 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 #endregion
 
 namespace SCALENET
 {
 	/// <summary>
 	/// Ingredient list (Información, lists): every row of Ingredientes, code and the long
-	/// description, in a read-only grid with the count below it.
+	/// description, in a read-only grid with the count below it. A search box above the grid
+	/// narrows the rows shown by code or description.
 	/// </summary>
 	public class ListaC : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.DataGrid dtG;
 		public System.Windows.Forms.Label txtTotal;
+		private System.Windows.Forms.Panel pnlBuscar;
+		private System.Windows.Forms.Label lblBuscar;
+		public System.Windows.Forms.TextBox txtBuscar;
 		private System.ComponentModel.Container components = null;
 		/// <summary>The rows the grid shows.</summary>
 		public DataTable tabla;
@@ -50,10 +57,70 @@
 			estilo.GridColumnStyles.Add(descripcion);
 			dtG.TableStyles.Add(estilo);
 			dtG.DataSource = tabla;
+			lblBuscar.Text = (Global.idioma == 0) ? "Buscar:" : "Search:";
+			txtBuscar.TextChanged += new EventHandler(txtBuscar_TextChanged);
+			MostrarTotal();
+		}
+
+		/// <summary>
+		/// Narrows the grid to the rows whose number or description contains the text of txtBuscar;
+		/// an empty or blank box shows every row again.
+		/// </summary>
+		private void txtBuscar_TextChanged(object sender, EventArgs e)
+		{
+			string texto = txtBuscar.Text.Trim();
+			if (texto.Length == 0)
+			{
+				tabla.DefaultView.RowFilter = "";
+			}
+			else
+			{
+				string patron = "'%" + EscaparLike(texto) + "%'";
+				tabla.DefaultView.RowFilter = "desc1 LIKE " + patron + " OR CONVERT(ingredientes, 'System.String') LIKE " + patron;
+			}
+			MostrarTotal();
+		}
+
+		/// <summary>
+		/// Quotes text for a LIKE pattern of a RowFilter: doubles single quotes and brackets
+		/// the wildcards and brackets so they match themselves.
+		/// </summary>
+		private static string EscaparLike(string texto)
+		{
+			StringBuilder sb = new StringBuilder(texto.Length);
+			foreach (char c in texto)
+			{
+				if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the count of the rows shown in txtTotal, out of the rows loaded while a search
+		/// narrows them, and enables the grid only when it shows at least one row.
+		/// </summary>
+		private void MostrarTotal()
+		{
+			int visibles = tabla.DefaultView.Count;
 			// Mono's DataGrid throws when it takes the focus with no rows.
-			dtG.Enabled = tabla.Rows.Count > 0;
-			// Counts the rows loaded here once; the label does not follow later changes to tabla.
-			txtTotal.Text = (Global.idioma == 0 ? "Registros: " : "Rows: ") + tabla.Rows.Count.ToString();
+			dtG.Enabled = visibles > 0;
+			string texto = (Global.idioma == 0 ? "Registros: " : "Rows: ") + visibles.ToString();
+			if (tabla.DefaultView.RowFilter.Length > 0)
+			{
+				texto += (Global.idioma == 0 ? " de " : " of ") + tabla.Rows.Count.ToString();
+			}
+			txtTotal.Text = texto;
 		}
 
 		/// <summary>
@@ -73,7 +140,11 @@
 		{
 			this.dtG = new System.Windows.Forms.DataGrid();
 			this.txtTotal = new System.Windows.Forms.Label();
+			this.pnlBuscar = new System.Windows.Forms.Panel();
+			this.lblBuscar = new System.Windows.Forms.Label();
+			this.txtBuscar = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dtG)).BeginInit();
+			this.pnlBuscar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dtG
@@ -96,15 +167,45 @@
 			this.txtTotal.Size = new System.Drawing.Size(620, 25);
 			this.txtTotal.Text = "";
 			// 
+			// pnlBuscar
+			// 
+			this.pnlBuscar.Controls.Add(this.txtBuscar);
+			this.pnlBuscar.Controls.Add(this.lblBuscar);
+			this.pnlBuscar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlBuscar.Location = new System.Drawing.Point(0, 0);
+			this.pnlBuscar.Name = "pnlBuscar";
+			this.pnlBuscar.Size = new System.Drawing.Size(620, 26);
+			this.pnlBuscar.TabIndex = 1;
+			// 
+			// lblBuscar
+			// 
+			this.lblBuscar.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblBuscar.Location = new System.Drawing.Point(0, 0);
+			this.lblBuscar.Name = "lblBuscar";
+			this.lblBuscar.Size = new System.Drawing.Size(70, 26);
+			this.lblBuscar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblBuscar.Text = "";
+			// 
+			// txtBuscar
+			// 
+			this.txtBuscar.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtBuscar.Location = new System.Drawing.Point(70, 0);
+			this.txtBuscar.Name = "txtBuscar";
+			this.txtBuscar.Size = new System.Drawing.Size(550, 20);
+			this.txtBuscar.TabIndex = 0;
+			this.txtBuscar.Text = "";
+			// 
 			// ListaC
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(620, 380);
 			this.Controls.Add(this.dtG);
 			this.Controls.Add(this.txtTotal);
+			this.Controls.Add(this.pnlBuscar);
 			this.Name = "ListaC";
 			this.Text = "ListaC";
 			((System.ComponentModel.ISupportInitialize)(this.dtG)).EndInit();
+			this.pnlBuscar.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
